The level catalog policy can name a catalog file for a level and a language, but it cannot work the other way. Anyone holding a folder's catalog files has to know the languages beforehand, or repeat the naming rules elsewhere to sort files by language and level.

I want to hand the policy course counts keyed by file name and get back the levels to offer for each language found, with the same preference for split levels over the legacy catalog. Files that do not follow the naming, or carry an unsupported level, should be ignored. Existing file names and results must stay as they are.

Today the naming rules exist in one direction only. The level builder checks its level and language and returns an interpolated `list_level{levelNumber}_{language}.json`, and the legacy builder joins `"list_"`, the language and `".json"`. Nothing here turns such a name back into a language and a level. `ResolveAvailableLevels` takes a dictionary whose keys are already level numbers, so it helps only after somebody has done that sorting.

That leaves two ways to get from a set of files to an offer. A caller can start from a known list of languages, build each candidate name and probe for it, which never discovers a language it was not told about. Or it can parse names itself, which puts a second copy of the naming format outside the class that owns it. Both are awkward for a type whose header says it names the files and decides which levels to offer.

I therefore add `ResolveAvailableLevelsByLanguage`, which takes course counts keyed by file name and returns the summaries for each language. It reads every name, groups the recognised ones by language, and passes each group's split counts and optional legacy count to `ResolveAvailableLevels`. I want that delegation rather than a second decision: the rule that the legacy count matters only when no supported split level is present stays in one method, and its checks on counts should apply in the same way, since the numbers go through untouched.

For the reading side, the builders and the reader must agree on the format. I pull the `list_` prefix, the `level` marker and the `.json` suffix into private constants, and a small `BuildLevelPrefix` helper gives the `level2_` piece to both the level builder and the reader. The strings the builders return do not change: level 2 and `en` still give `list_level2_en.json`, and `en` alone still gives `list_en.json`.

The delicate part is that the two formats overlap. `list_level4_en.json` has the legacy shape too, with `level4_en` where the language goes. A naive reader that tries the supported levels and then falls back to legacy would invent a language called `level4_en`. So once the part after `list_` starts with `level`, the name is either a supported level file or nothing at all. The cost is that a legacy language code beginning with `level` cannot be recognised, which I accept because no real language code looks like that. I compare against the prefixes for `SupportedLevelNumbers` instead of parsing digits, so `level02_en` is rejected as well: the builder never produces it, and accepting it could give two files for the same level.

Take counts of 40 for `list_en.json`, 12 for `list_level1_en.json`, 9 for `list_level2_en.json`, 7 for `list_fr.json` and 5 for `list_level4_de.json`. Under the present lines there is no call that accepts this; the caller has to work out that `en` has levels 1 and 2 plus a legacy count of 40 before asking anything. With the new method, `en` gets level 1 with 12 courses and level 2 with 9, and the 40 is not used. `fr` gets a single level 1 with 7 courses, marked as a legacy fallback. `de` does not appear.

Leaving `de` out, rather than mapping it to an empty list, follows from skipping unrecognised names before grouping. It also gives callers a handy guarantee: every language in the result has at least one level. Names with nothing where the language should be, such as `list_.json` or `list_level1_.json`, are skipped too, in line with the builders refusing a blank language. Something like `list_backup.json` does fit the legacy shape and is reported as the language `backup`; deciding which codes are real languages belongs with the caller.

Comparisons are ordinal throughout, both for the fixed parts of the name and for grouping. That keeps `zh_CN` intact, because everything after the level prefix is taken as the language, underscores included, and it means `EN` and `en` remain separate. Keys are expected to be bare file names; a key with a directory in front does not start with `list_` and is ignored.

Tests should pin the mixed example above, a round trip of both builders for every supported level with codes such as `en` and `zh_CN`, and the skipped names: level 4, `level02`, a missing language, a wrong extension. An empty input should give an empty result, and a null one should throw. One more case should confirm that a negative count for a recognised level is refused, which probably already happens inside `ResolveAvailableLevels`.

@@ -1,5 +1,7 @@
 /*
- * Names level catalog files and decides which levels to offer. Levels 1 to 3 are supported.
+ * Names and recognises level catalog files and decides which levels to offer. Levels 1 to 3 are
+ * supported. ResolveAvailableLevelsByLanguage sorts counts keyed by file name into languages and
+ * applies ResolveAvailableLevels to each of them.
  * ResolveAvailableLevels prefers per-level course counts and builds a single level 1 from the
  * legacy count only when no supported split level is present.
  */
@@ -10,6 +12,9 @@
 public static class StemLevelCatalogPolicy
 {
     public const int MaximumSupportedLevel = 3;
+    private const string FileNamePrefix = "list_";
+    private const string FileNameSuffix = ".json";
+    private const string LevelMarker = "level";
     private static readonly IReadOnlyList<int> SupportedLevelNumbers = Array.AsReadOnly(
     [
         1,
@@ -24,14 +29,36 @@
         ValidateLevel(levelNumber);
         ArgumentException.ThrowIfNullOrWhiteSpace(language);
         // For example, level 2 and "en" give "list_level2_en.json".
-        return $"list_level{levelNumber}_{language}.json";
+        return FileNamePrefix + BuildLevelPrefix(levelNumber) + language + FileNameSuffix;
     }
 
     public static string BuildLegacyFileName(string language)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(language);
         // The legacy name has no level, e.g. "list_en.json".
-        return "list_" + language + ".json";
+        return FileNamePrefix + language + FileNameSuffix;
+    }
+
+    public static IReadOnlyDictionary<string, IReadOnlyList<StemLevelSummary>> ResolveAvailableLevelsByLanguage(
+        IReadOnlyDictionary<string, int> courseCountsByFileName)
+    {
+        ArgumentNullException.ThrowIfNull(courseCountsByFileName);
+        // Unrecognised names are skipped, so every language returned has at least one level.
+        return courseCountsByFileName
+            .Select(entry => (File: ReadFileName(entry.Key), CourseCount: entry.Value))
+            .Where(entry => entry.File is not null)
+            .GroupBy(entry => entry.File!.Language, StringComparer.Ordinal)
+            .ToDictionary(
+                group => group.Key,
+                group => ResolveAvailableLevels(
+                    group
+                        .Where(entry => entry.File!.LevelNumber.HasValue)
+                        .ToDictionary(entry => entry.File!.LevelNumber!.Value, entry => entry.CourseCount),
+                    group
+                        .Where(entry => !entry.File!.LevelNumber.HasValue)
+                        .Select(entry => (int?)entry.CourseCount)
+                        .SingleOrDefault()),
+                StringComparer.Ordinal);
     }
 
     public static IReadOnlyList<StemLevelSummary> ResolveAvailableLevels(
@@ -60,6 +87,36 @@
             : [];
     }
 
+    // LevelNumber is null for a legacy file.
+    private sealed record CatalogFile(string Language, int? LevelNumber);
+
+    private static string BuildLevelPrefix(int levelNumber) => $"{LevelMarker}{levelNumber}_";
+
+    private static CatalogFile? ReadFileName(string fileName)
+    {
+        if (!fileName.StartsWith(FileNamePrefix, StringComparison.Ordinal)
+            || !fileName.EndsWith(FileNameSuffix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        var body = fileName[FileNamePrefix.Length..^FileNameSuffix.Length];
+        if (!body.StartsWith(LevelMarker, StringComparison.Ordinal))
+        {
+            return string.IsNullOrWhiteSpace(body) ? null : new CatalogFile(body, null);
+        }
+        // "level4_en" is an unsupported level, not a legacy file for a language of that name.
+        foreach (var levelNumber in SupportedLevelNumbers)
+        {
+            var levelPrefix = BuildLevelPrefix(levelNumber);
+            if (body.StartsWith(levelPrefix, StringComparison.Ordinal))
+            {
+                var language = body[levelPrefix.Length..];
+                return string.IsNullOrWhiteSpace(language) ? null : new CatalogFile(language, levelNumber);
+            }
+        }
+        return null;
+    }
+
     private static void ValidateLevel(int levelNumber)
     {
         if (!SupportedLevelNumbers.Contains(levelNumber))
